The options record which preset they started from, but that name goes stale as soon as someone changes a single setting. If comments stop being ignored, or data-loss blocking is switched back on under Mirror, the options still say "Equilibrado" or "Espejo". The name then misrepresents what will actually run. Callers need a reliable way to tell whether the current settings still correspond to a preset, which preset they match, and which settings differ from it. The stored preset name and the existing presets must not change.

Today `Preajuste` is a plain settable string with a default of "Equilibrado". `Conservative()` and `Mirror()` set it in their object initialisers, `Balanced()` is simply `new()`, and `FromPreset` maps an exact name to one of those three factories. After that, nothing links the name to the flags. The options grid edits individual properties such as `IgnorarComentarios`, `IgnorarAnsiNulls`, `IgnorarIdentidad` and `IgnorarGrupoDeArchivos` one by one. Every such edit leaves `Preajuste` untouched, so a project or a command line can end up labelled "Espejo" while blocking data loss, or "Equilibrado" while comparing comments.

The cause is structural. A preset is applied once at construction and never tracked again. I don't want to make `Preajuste` self-updating. It is a stored value, project files probably persist it, and `Clone` copies it verbatim. Rewriting it from inside every setter would also turn twenty-seven auto-properties into full properties with backing fields. That is a large and risky reshaping of a class other code binds to. The better answer is to leave the recorded name alone and let callers ask about it.

So the options get three read-only questions. `CoincideConPreajuste()` says whether the recorded preset still describes the settings. `DiferenciasConPreajuste()` lists the property names that no longer match the recorded preset. `DetectarPreajuste()` names whichever preset the current settings do match, or a fixed "Personalizado" value when none does. That value is exposed as the constant `PreajustePersonalizado` so a UI can compare against it rather than retyping the literal.

All three rest on one private comparison between this instance and a freshly built preset instance. Building the reference through `FromPreset` is the natural route, because the presets are defined only as factories. Any change to a factory's initialiser is then picked up automatically. The helper compares every `Ignorar*` flag plus the deployment flags: the four `Eliminar*` flags, `BloquearAntePerdidaDeDatos`, `GenerarScriptsTransaccionales`, `VerificarDespliegue`, `PermitirCambiosIncompatibles` and `ScriptNuevasRestriccionesComoNoVerificadas`. These are the settings a preset is made of.

I leave out `TiempoEsperaComando` and the three exclusion lists on purpose. No preset touches them; they are per-comparison choices. If a schema filter counted as a deviation, almost every real project would read as "Personalizado". I also leave out `Preajuste` itself, since comparing the name with the name would be circular. The doc comments state these exclusions, so nobody is surprised when a changed timeout still counts as a match.

For the comparison I use a small local function that takes a `nameof` and two booleans and appends the name when they differ. One helper can then serve both the yes/no questions and the list of differences. It also keeps the comparison in the same one-line-per-property layout that `Clone` uses, so both lists can be checked against the class in the same way.

The same weakness `Clone` documents applies here. A property added later but not listed is never reported as a difference. I say so in the helper's comment rather than reaching for reflection. Reflection would silently pull in the timeout and the lists, which I want excluded, and the file's style is explicit listing.

The trickiest part is that Conservative and Balanced are indistinguishable by their flags. `Conservative()` sets the three `Eliminar*` flags it names to false, `BloquearAntePerdidaDeDatos` to true and `PermitirCambiosIncompatibles` to false. Those are exactly the defaults `new()` already gives, so only `Preajuste` separates the two. A naive "first preset that matches" scan would therefore report "Conservador" for an untouched Balanced object. To avoid that, `DetectarPreajuste` first checks the recorded name: if it is a known preset and its settings match, it wins. Only otherwise do I walk `Preajustes` in display order, which puts "Conservador" first. I mend the `Conservative()` summary to state that its flags equal the defaults. I also extend the `Preajuste` summary to say the name is not kept up to date and to point at the new methods.

Unknown or null names need care. `FromPreset` falls back to Balanced for anything it doesn't recognise. If `CoincideConPreajuste` relied on that alone, a project whose `Preajuste` held some stray string would be told it matches, and `DetectarPreajuste` would echo the stray string back as a preset name. So `CoincideConPreajuste` first requires `Preajustes.Contains(Preajuste)`. `Enumerable.Contains` with a null argument simply returns false on a string list, so null is safe. `ToList` is already used, so LINQ is available without a new import.

`DiferenciasConPreajuste` deliberately keeps the `FromPreset` fallback, and its comment says so. For an unknown name it reports differences against Balanced, the same preset `FromPreset` would have produced. That matches the behaviour callers already rely on from the command line.

Two examples show the effect. Take `Balanced()` and set `IgnorarComentarios = false`. Today the object reports `Preajuste` "Equilibrado", and nothing reveals the edit. With the change, `CoincideConPreajuste()` is false and `DiferenciasConPreajuste()` is the single entry "IgnorarComentarios". `DetectarPreajuste()` returns "Personalizado", because the Conservador defaults also have `IgnorarComentarios` true and Espejo differs in more places still.

Second, take `Mirror()` and switch `BloquearAntePerdidaDeDatos` back to true. Today it still says "Espejo". Now the difference list is "BloquearAntePerdidaDeDatos". Detection checks Conservador and finds the four deletion flags and `PermitirCambiosIncompatibles` differ. Equilibrado differs the same way, and Espejo differs in the blocking flag, so the answer is "Personalizado". Conversely, an object recorded as "Espejo" whose flags have all been set back to the defaults detects as "Conservador". That is the first tie in display order, and the documented consequence of the two presets sharing settings.

Nothing existing changes behaviour. `FromPreset`, the factories, `Preajustes`, `Clone` and every property keep their signatures, defaults and results. The new members are additive and read-only, so the options grid, the command-line preset lookup, the multi-tenant clone, the project default and the deploy-options mapper all compile and behave as before. The stored `Preajuste` value is never rewritten, so saved projects round-trip unchanged.

A test should pin down several cases. Each factory matches itself, and `DetectarPreajuste` returns its own name, including "Conservador" versus "Equilibrado" despite identical flags. A single flipped flag produces exactly that property name in the difference list and "Personalizado" from detection. Changing `TiempoEsperaComando` or adding an excluded schema still counts as a match. A `Preajuste` of "espejo" (lower case) or null never matches, yet `DiferenciasConPreajuste` still compares against Balanced. A Mirror-named object with default flags detects as "Conservador".

@@ -71,15 +71,25 @@
     public List<string> PatronesExcluidos { get; set; } = new();
 
     /// <summary>
-    /// Preajuste aplicado.
+    /// Preajuste aplicado. It records the name the options started from and is not updated when
+    /// individual settings change later; use DetectarPreajuste or CoincideConPreajuste to find out
+    /// whether the current settings still correspond to it.
     /// </summary>
     public string Preajuste { get; set; } = "Equilibrado";
+
+    /// <summary>
+    /// Nombre que devuelve DetectarPreajuste cuando la configuración no coincide con ningún preajuste.
+    /// </summary>
+    public const string PreajustePersonalizado = "Personalizado";
 
     // ------------------------------------------------------------------
     // Preajustes
     // ------------------------------------------------------------------
 
-    /// <summary>Conservador: no destruye nada y avisa de lo arriesgado.</summary>
+    /// <summary>
+    /// Conservador: no destruye nada y avisa de lo arriesgado. Every flag it sets already has that
+    /// value in the Balanced defaults, so only Preajuste tells the two presets apart.
+    /// </summary>
     public static SchemaComparisonOptions Conservative() => new()
     {
         Preajuste = "Conservador",
@@ -119,6 +129,40 @@
     /// <summary>Preajustes disponibles, en el orden en que se muestran.</summary>
     public static IReadOnlyList<string> Preajustes { get; } =
         ["Conservador", "Equilibrado", "Espejo"];
+
+    /// <summary>
+    /// True when Preajuste names one of the Preajustes and every preset-controlled setting still
+    /// holds that preset's value. The filters and TiempoEsperaComando belong to no preset and are
+    /// not compared.
+    /// </summary>
+    public bool CoincideConPreajuste() =>
+        Preajustes.Contains(Preajuste) && Diferencias(FromPreset(Preajuste)).Count == 0;
+
+    /// <summary>
+    /// Names of the preset-controlled properties whose value differs from the preset named by
+    /// Preajuste, in declaration order. Like FromPreset, a null or unknown Preajuste is compared
+    /// against Balanced.
+    /// </summary>
+    public IReadOnlyList<string> DiferenciasConPreajuste() => Diferencias(FromPreset(Preajuste));
+
+    /// <summary>
+    /// Name of the preset whose settings match the current ones, or PreajustePersonalizado when
+    /// none does. Conservador and Equilibrado share the same settings, so the recorded Preajuste
+    /// wins when it matches; otherwise the presets are tried in the order of Preajustes.
+    /// </summary>
+    public string DetectarPreajuste()
+    {
+        if (CoincideConPreajuste())
+            return Preajuste;
+
+        foreach (string nombre in Preajustes)
+        {
+            if (Diferencias(FromPreset(nombre)).Count == 0)
+                return nombre;
+        }
+
+        return PreajustePersonalizado;
+    }
 
     /// <summary>
     /// The lists are copied with ToList, so editing the clone's filters leaves the original
@@ -160,4 +204,50 @@
         PatronesExcluidos = PatronesExcluidos.ToList(),
         Preajuste = Preajuste
     };
+
+    /// <summary>
+    /// Compares the settings a preset is made of: the Ignorar* flags and the synchronisation and
+    /// deployment flags. A property added to the class but not listed here is never reported as a
+    /// difference.
+    /// </summary>
+    private List<string> Diferencias(SchemaComparisonOptions otro)
+    {
+        List<string> diferencias = new();
+
+        void Comparar(string nombre, bool actual, bool esperado)
+        {
+            if (actual != esperado)
+                diferencias.Add(nombre);
+        }
+
+        Comparar(nameof(IgnorarEspaciosEnBlanco), IgnorarEspaciosEnBlanco, otro.IgnorarEspaciosEnBlanco);
+        Comparar(nameof(IgnorarComentarios), IgnorarComentarios, otro.IgnorarComentarios);
+        Comparar(nameof(IgnorarMayusculasMinusculas), IgnorarMayusculasMinusculas, otro.IgnorarMayusculasMinusculas);
+        Comparar(nameof(IgnorarCollation), IgnorarCollation, otro.IgnorarCollation);
+        Comparar(nameof(IgnorarOrdenColumnas), IgnorarOrdenColumnas, otro.IgnorarOrdenColumnas);
+        Comparar(nameof(IgnorarPermisos), IgnorarPermisos, otro.IgnorarPermisos);
+        Comparar(nameof(IgnorarUsuariosYRoles), IgnorarUsuariosYRoles, otro.IgnorarUsuariosYRoles);
+        Comparar(nameof(IgnorarNombresDeRestricciones), IgnorarNombresDeRestricciones, otro.IgnorarNombresDeRestricciones);
+        Comparar(nameof(IgnorarNombresDeIndices), IgnorarNombresDeIndices, otro.IgnorarNombresDeIndices);
+        Comparar(nameof(IgnorarOpcionesDeIndice), IgnorarOpcionesDeIndice, otro.IgnorarOpcionesDeIndice);
+        Comparar(nameof(IgnorarEspecificacionDeArchivos), IgnorarEspecificacionDeArchivos, otro.IgnorarEspecificacionDeArchivos);
+        Comparar(nameof(IgnorarGrupoDeArchivos), IgnorarGrupoDeArchivos, otro.IgnorarGrupoDeArchivos);
+        Comparar(nameof(IgnorarIdentidad), IgnorarIdentidad, otro.IgnorarIdentidad);
+        Comparar(nameof(IgnorarAnsiNulls), IgnorarAnsiNulls, otro.IgnorarAnsiNulls);
+        Comparar(nameof(IgnorarPropiedadesExtendidas), IgnorarPropiedadesExtendidas, otro.IgnorarPropiedadesExtendidas);
+        Comparar(nameof(IgnorarIncrementoDeIdentidad), IgnorarIncrementoDeIdentidad, otro.IgnorarIncrementoDeIdentidad);
+        Comparar(nameof(IgnorarConfiguracionDeCifrado), IgnorarConfiguracionDeCifrado, otro.IgnorarConfiguracionDeCifrado);
+        Comparar(nameof(IgnorarObjetosDeReplicacion), IgnorarObjetosDeReplicacion, otro.IgnorarObjetosDeReplicacion);
+        Comparar(nameof(EliminarObjetosQueNoEstanEnOrigen), EliminarObjetosQueNoEstanEnOrigen, otro.EliminarObjetosQueNoEstanEnOrigen);
+        Comparar(nameof(EliminarIndicesQueNoEstanEnOrigen), EliminarIndicesQueNoEstanEnOrigen, otro.EliminarIndicesQueNoEstanEnOrigen);
+        Comparar(nameof(EliminarRestriccionesQueNoEstanEnOrigen), EliminarRestriccionesQueNoEstanEnOrigen, otro.EliminarRestriccionesQueNoEstanEnOrigen);
+        Comparar(nameof(EliminarEstadisticasQueNoEstanEnOrigen), EliminarEstadisticasQueNoEstanEnOrigen, otro.EliminarEstadisticasQueNoEstanEnOrigen);
+        Comparar(nameof(BloquearAntePerdidaDeDatos), BloquearAntePerdidaDeDatos, otro.BloquearAntePerdidaDeDatos);
+        Comparar(nameof(GenerarScriptsTransaccionales), GenerarScriptsTransaccionales, otro.GenerarScriptsTransaccionales);
+        Comparar(nameof(VerificarDespliegue), VerificarDespliegue, otro.VerificarDespliegue);
+        Comparar(nameof(PermitirCambiosIncompatibles), PermitirCambiosIncompatibles, otro.PermitirCambiosIncompatibles);
+        Comparar(nameof(ScriptNuevasRestriccionesComoNoVerificadas), ScriptNuevasRestriccionesComoNoVerificadas, otro.ScriptNuevasRestriccionesComoNoVerificadas);
+
+        return diferencias;
+    }
 }
